Cancelling a local notification does not hold if its title and body are still being looked up: the reminder is scheduled anyway once the texts arrive, so players get alerts for things that no longer apply. Likewise, when one type is scheduled twice in quick succession, a slow first lookup can override the newer time. A cancel should stick, and the most recent request for a type should win.

CreateLocalPushNotification does not schedule anything itself. It asks _textProvider.GetText for a title and a body, and LocalNotification.SendNotification is only called from the callbacks passed to Done. CancelLocalPushNotification calls LocalNotification.CancelNotification at once and touches nothing else. So if a cancel arrives while the lookup is open, there is no scheduled notification to remove yet, and the callback later schedules one as if nobody had cancelled. The rejection callback has the same gap, because it also sends, with the type name as body. How often this happens depends on how long GetText takes. It returns a promise and has a failure path, so it is probably not always immediate.

The same cause spoils rescheduling. Say DailyLootCrateReadyPushNotification is requested for eight hours and then again for two hours, and the second lookup finishes first. Today the two-hour send goes out, then the eight-hour send follows under the same id, which probably replaces it, so the older time wins. With the new lines the first request holds number 1 and the second number 2. When the first lookup finishes, 1 differs from the current 2 and it returns without sending, so only the two-hour notification is scheduled. For a create followed by a cancel, the create holds 1 and the cancel moves the type to 2, so the late callback sends nothing, where today it sends.

I keep a number per notification id and move it on with every create and every cancel. Simply forgetting the type on cancel would be shorter, but counting would then restart at 1: after create, cancel, create, both callbacks would hold 1 and the cancelled one would pass. A plain set of cancelled types fails in a similar way, since a new create has to clear the mark and thereby revives the old lookup. Cancelling again inside the callback is no use either, because the callback has no way to know that a cancel was asked for.

The number has to be taken before GetText is called. If the promise is already resolved, the callback may run immediately, and it must find its own number current. In the rejection callback I leave the log call ahead of the check, so a failed lookup is still reported even when its request is outdated. Different types have different ids and do not affect each other. Signatures stay as they are, and the installer that binds this class to IPushNotificationService needs no change. The counters assume that promise callbacks run on the same thread as the callers, which I expect here but should confirm.

A test should use a text provider whose promises it settles by hand. It should pin down that create, cancel, then resolve sends nothing, and that the same holds when the lookup is rejected. It should also cover two creates resolved in reverse order, where only the second time is sent, and create, cancel, create, where exactly one send goes out. A lone create must still send once, with its title and body.

@@ -42,6 +42,12 @@
 		private readonly LogoutSignal _logoutSignal;
 		private readonly LoginSignal _loginSignal;
 
+		/// <summary>
+		/// Number of the latest create or cancel request per local notification id. A text lookup
+		/// that finishes under an older number must not schedule anything.
+		/// </summary>
+		private readonly Dictionary<int, int> _localPushNotificationRequests = new Dictionary<int, int>();
+
 		[Inject]
 		public OneSignalPushNotificationService(
 			IApiClient apiClient,
@@ -167,25 +173,52 @@
 
 		/// <summary>
 		/// The enum's integer value is the notification id, the same id CreateLocalPushNotification
-		/// schedules under.
+		/// schedules under. A create request still waiting for its texts is outdated by this too.
 		/// </summary>
 		public void CancelLocalPushNotification(LocalPushNotificationType localPushNotificationType)
 		{
+			StartLocalPushNotificationRequest((int)localPushNotificationType);
 			LocalNotification.CancelNotification((int)localPushNotificationType);
 		}
 
+		/// <summary>
+		/// Outdates every earlier request for the id and returns the number of the new one.
+		/// </summary>
+		private int StartLocalPushNotificationRequest(int localNotificationId)
+		{
+			int requestNumber;
+			_localPushNotificationRequests.TryGetValue(localNotificationId, out requestNumber);
+			requestNumber++;
+			_localPushNotificationRequests[localNotificationId] = requestNumber;
+			return requestNumber;
+		}
+
 		public void CreateLocalPushNotification(LocalPushNotificationType localPushNotificationType, TimeSpan notifyTime)
 		{
+			// Taken before the lookup, as the texts may be available immediately.
+			int requestNumber = StartLocalPushNotificationRequest((int)localPushNotificationType);
+
 			// Title and body are looked up by text keys built from the enum name, e.g.
 			// "DailyLootCrateReadyPushNotification.Title" and
 			// "DailyLootCrateReadyPushNotification.Body", and are read back in that order. The
 			// last argument is the channel id created in SetupLocalNotificationChannels.
 			_textProvider.GetText(new string[] { $"{localPushNotificationType}.Title", $"{localPushNotificationType}.Body" }).Done(notificationText =>
 			{
+				if (requestNumber != _localPushNotificationRequests[(int)localPushNotificationType])
+				{
+					return;
+				}
+
 				LocalNotification.SendNotification((int)localPushNotificationType, notifyTime, notificationText[0], notificationText[1], new UnityEngine.Color32(251, 166, 94, 255), true, true, true, String.Empty, null, localPushNotificationType.ToString());
 			}, ex =>
 			{
 				Log.Exception(ex.ToString(), "OneSignalPushNotificationService.CreateLocalPushNotification - Failed to get notification text!");
+
+				if (requestNumber != _localPushNotificationRequests[(int)localPushNotificationType])
+				{
+					return;
+				}
+
 				LocalNotification.SendNotification((int)localPushNotificationType, notifyTime, string.Empty, $"{localPushNotificationType}", new UnityEngine.Color32(251, 166, 94, 255), true, true, true, String.Empty, null, localPushNotificationType.ToString());
 			});
 		}
